The HIBC parser accepts a `hasCheckSum` argument but ignores it. The last character of a HIBC scan is the modulo 43 check character from the HIBC standard. Today it is simply cut off and thrown away, so a misread or mistyped scan still yields a GTIN, expiry and lot as if it were valid.

When a caller asks for checksum verification, the parser should compute the check character over the scan and reject scans whose final character does not match, returning null as it does for other bad input. Callers that do not ask for verification must get exactly what they get today.

`ParseList` first makes sure the scan starts with the "+E208" start code, then cuts it at fixed offsets. The GTIN is everything before the first "$" except its last two characters. The expiry is the four characters after a five-character marker. The lot is the rest, minus its final character. The final character is dropped because in HIBC it is the check character. Nothing ever looks at it, and the `hasCheckSum` parameter is never read. A scan with a corrupted character in the GTIN or lot is therefore turned into plausible-looking GS1-shaped entries. Those entries then flow onward as if the barcode had been read correctly.

The HIBC check character is a modulo 43 sum. Each character of the scan, from the leading "+" up to the character before the check character, has a value from the HIBC character set. The digits 0 to 9 are worth 0 to 9, and A to Z are worth 10 to 35. After them come "-", ".", space, "$", "/", "+" and "%", worth 36 to 42. The check character is the character whose value is the sum modulo 43. This is the piece the parser is missing, and the signature already invites it: `hasCheckSum` sits there unused.

I want the behaviour to follow the flag strictly. The only known caller passes `false` for `hasCheckSum`, so for that call nothing may change: the same three entries, the same values, the same null for malformed input. When the flag is true, the parser verifies the check character first and returns null on a mismatch. That is how the method already reports every other kind of bad scan, so a caller needs no new handling.

I represent the character set as one string in value order. A character's index in that string is its value, so looking up a value is a single `IndexOf`. Picking the check character is indexing the same string with the sum modulo its length, which is 43. A separate dictionary or a switch over ranges would add more code for nothing.

I split the work into two small static methods. One computes the check character for a given text and returns null if the text holds a character outside the HIBC set, because then no meaningful check character exists. The other takes a full scan and says whether its last character equals the character computed over everything before it. I make them public, because a caller that builds or displays HIBC labels will probably want the same computation. They do not touch `ParseList`'s signature or results.

The verification goes right after the start-code test and before the start code is stripped. The sum must include "+E208", so it has to run on the untouched scan. Putting it there also means a bad check character is rejected before any of the fixed-offset cuts run. The cuts themselves stay exactly as they are: the lot still drops its last character, which is now documented as the check character.

Here is the worked example from the method's comment. "+E2080123456789XY$$8242601L123Z" gives gtin "0123456789", expiry "2601" and lot "L123" today, whatever the flag says. The values of everything before the final "Z" add up to 305. 305 modulo 43 is 4, so the expected check character is "4". With `hasCheckSum` true, the new code rejects the "Z" version and returns null. The same scan ending in "4" passes and gives the same three entries as before. With `hasCheckSum` false, both scans give gtin "0123456789", expiry "2601" and lot "L123", exactly as now.

There are a few edge cases. A null scan still fails at `StartsWith` and lands in the catch, giving null. I still give the validity helper its own null and length checks, because it is public and may be called directly. A scan shorter than two characters cannot have both content and a check character, so it is invalid. Lowercase letters are not in the HIBC set. With verification on, a lowercase scan is rejected rather than silently upper-cased. The standard defines the set as upper case, and guessing could turn a misread into a pass. The same goes for any other character outside the set, such as a stray carriage return from a scanner. Space is part of the set, so it counts with value 38 like any other HIBC character.

Verification also makes the single-character remainder case more meaningful. Today a remainder of one character after the expiry gives an empty lot. With the flag on, that one character must still be a correct check character, or the scan is refused.

The comments must stay true. The file header currently lists a missing prefix, null input or an out-of-range cut as the only ways to get null. It needs to mention a wrong check character when verification is requested. The `ParseList` summary should say what `hasCheckSum` does and note that the worked example's "Z" would fail verification. The lot comment should name the dropped character as the check character.

I am not touching `throwException`, which is still forced to false, or the unused `DataType` enum. Honouring exceptions would be a different change, and the current caller relies on null returns. The marker is also still skipped by length only. Checking its text would change results for the existing unverified path, which the caller depends on.

A test should pin down the following. A scan whose last character is the computed check character parses to the same three entries whether or not the flag is set. A scan with a wrong last character returns null only when the flag is set. A scan containing a lowercase or otherwise non-HIBC character returns null with the flag set. The check-character helper returns "4" for the worked example's prefix "+E2080123456789XY$$8242601L123".

@@ -2,7 +2,9 @@
  * Parses a scan that starts with "+E208" into GTIN, expiry and lot entries shaped like GS1
  * results, cutting the string at fixed offsets around its first "$" with a five-character marker
  * and a four-character expiry. ScanHelper.GetBarcodeFromScan calls it when GS1 parsing finds
- * nothing; a missing prefix, null input or any out-of-range cut gives null.
+ * nothing; a missing prefix, null input or any out-of-range cut gives null. When hasCheckSum
+ * is set, the final character must also be the HIBC modulo 43 check character of the scan, or
+ * the result is null.
  */
 using Galvavio.Data.Core.Entities;
 using System;
@@ -32,8 +34,17 @@
         static string EXPLot = "$$824";
 
         /// <summary>
+        /// HIBC character set in check-value order: the position of a character in this string
+        /// is the value it adds to the modulo 43 check sum.
+        /// </summary>
+        static string CheckCharacterSet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        /// <summary>
         /// Worked example: for "+E208" + "0123456789XY$$8242601L123Z", gtin is "0123456789",
         /// expiryDate is "2601" and lot is "L123".
+        /// When hasCheckSum is true the last character of the scan is verified as the HIBC
+        /// modulo 43 check character over everything before it, and a mismatch gives null;
+        /// the example above would need "4" instead of "Z" to pass.
         /// </summary>
         public static List<GS1Data> ParseList(string data, bool throwException, bool hasCheckSum)
         {
@@ -52,6 +63,12 @@
                     }
                     if (data.StartsWith(StartCode))
                     {
+                        //Verify check character over the whole scan
+                        if (hasCheckSum && !IsCheckCharacterValid(data))
+                        {
+                            return null;
+                        }
+
                         //Remove start code
                         data = data.Substring(StartCode.Length);
 
@@ -76,7 +93,7 @@
                         
 
                         //Get Lot (Batch)
-                        string lot = data.Substring(0, data.Length -1); //Lot is rest of string except the last character.
+                        string lot = data.Substring(0, data.Length -1); //Lot is rest of string except the last character, which is the check character.
 
                         
 
@@ -116,5 +133,45 @@
                     return null;
                 }
         }
+
+        /// <summary>
+        /// Computes the HIBC modulo 43 check character for the given text, which must include the
+        /// leading "+". Returns null when the text holds a character outside the HIBC set.
+        /// </summary>
+        public static char? GetCheckCharacter(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int sum = 0;
+            foreach (char c in text)
+            {
+                int value = CheckCharacterSet.IndexOf(c);
+                if (value < 0)
+                {
+                    return null;
+                }
+                sum += value;
+            }
+
+            return CheckCharacterSet[sum % CheckCharacterSet.Length];
+        }
+
+        /// <summary>
+        /// True when the last character of the scan equals the check character computed over
+        /// everything before it.
+        /// </summary>
+        public static bool IsCheckCharacterValid(string scan)
+        {
+            if (scan == null || scan.Length < 2)
+            {
+                return false;
+            }
+
+            char? expected = GetCheckCharacter(scan.Substring(0, scan.Length - 1));
+            return expected.HasValue && expected.Value == scan[scan.Length - 1];
+        }
     }
 }
